When we read a file drop from the clipboard, a damaged name list looks the same as a good one. If the block ends in the middle of the last name, the caller still gets that partial path as an ordinary entry. If the closing empty name is missing, nothing says that later names may be lost.

Callers should be able to learn, along with the paths, whether the list was properly closed, ran out without its closing mark, or ended inside a name. This applies to both Unicode and ANSI lists. Existing calls must keep returning exactly what they return now.

TryGetFileDropData returns an array of paths or null, and that is all a caller learns. The parser inside it knows more. It walks a block of names, each closed by a NUL, and an empty name closes the whole list. It can leave that walk in more than one way, and the difference is thrown away as soon as the array is built. The need here is to keep that one fact and hand it out beside the paths.

The cause sits in the two loops. The inner scan stops either on a NUL or because p has reached pEnd, and the code after it treats both the same: it builds the string, adds it, and moves on. The existing comment says openly that a name cut off by the end is still added. That is a reasonable choice for a lenient reader, but the array then carries a possibly shortened path with nothing to mark it.

The second silent case is milder. When every name has its NUL but the closing empty name never comes, the outer condition p < pEnd fails and the loop simply ends. The strings collected so far are whole, yet the list may have continued in the data that was lost. Only the early return at p == pFirstString proves that the writer's list was read through to its end.

A wide list shows the difference. For "a\0bc\0\0" the present code takes "a", then "bc", then stops on the empty name, and returns two paths. For "a\0bc\0" it returns the same two paths because the loop runs out of data. For "a\0bc" it again returns "a" and "bc", although the second name never met its NUL. Three different blocks give one indistinguishable answer.

With the new overload the paths for those three inputs stay as they are, and the extra result separates them. The first gives Terminated, the second Unterminated and the third NameCutOff. In the third case p equals pEnd right after "bc" is added, so the new check fires there. The caller then knows that the last element of the array is the doubtful one and that the earlier "a" is sound.

I use an enum and not a bool because the two bad endings call for different reactions. With an unterminated list every returned path can be used, and the only doubt is whether more should have followed. With a cut-off name the final path itself is suspect and should probably not be opened. A single flag for "complete" would merge those, and the caller would have to drop a good path or trust a bad one.

Dropping the partial name inside the parser is the other obvious route, and I reject it. It would change what today's calls return, and it would sometimes discard a correct path: in "a\0bc" the name may be whole, with only its NUL lost. The parser cannot tell which it is, so the documentation says the last path may be incomplete, not that it is. The decision belongs to the caller, who knows what the path is for.

The existing one-argument method keeps its name, its return type and its summary, and forwards to the new overload while discarding the extra result. That leaves a single parser and no second copy to drift. It no longer needs the unsafe modifier, since its body does no pointer work, and that makes no difference to anyone calling it. The outcome travels as an out parameter so the array stays the main result, null meaning the same as before.

The parsing happens in a lambda passed to TryGetNativeData, and C# does not let a lambda assign an out parameter of the enclosing method. So the callback writes to a captured local, just as it already fills the captured strings list, and the local is copied to the out parameter immediately before the array is returned. The out parameter is set to None at the very top, which covers the returns of null without further assignments.

None also needs a meaning when the array is not null. A block shorter than the DROPFILES header makes the callback return with nothing added, and the caller gets an empty array today. There is no list in such a block, so None is the honest value. Once the header check passes, the local becomes Unterminated, and only an empty name or a cut-off name replaces it. If the names begin at or past the end of the block, neither loop runs and Unterminated stands with zero paths.

An empty but well-formed list is different from that. If the first thing after the header is a NUL, p equals pFirstString on the first pass, so the result is Terminated with an empty array. Extra bytes after the closing empty name do no harm, because the walk returns before it reaches them. One limit remains: if the lost part of a list happens to be replaced by zero bytes, it reads as properly closed, and nothing in the data can reveal otherwise.

The added return after strings.Add must not alter the collected paths. Under the present lines, when p has reached pEnd, pFirstString and p both step one further and the outer condition then fails, so no other name can be read. Returning at that point ends the walk with the same list. The comment about stepping past the terminating NUL also becomes strictly true, because that step is now reached only when a NUL was found.

The ANSI branch gets the same two assignments as the Unicode one. I consider folding both loops into one helper, but they differ in pointer type and in the string constructor they use, and merging them would mix a restructuring into a small feature. Keeping them parallel makes it easy to compare them side by side. The checked conversion of the name length stays in both, so its overflow behaviour is unchanged.

Tests should feed a fake transaction with hand-built blocks and pin the pair of results. The three sample lists belong there in both wide and ANSI form, along with a lone NUL after the header, a block shorter than the header, and a names offset equal to the block length. An absent format should give null and None. Each case should also run through the one-argument method and compare arrays, because unchanged paths are the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Helpers that read native clipboard formats from an IClipboardTransaction and check sizes for
- * writing DIBs. TryGetFileDropData parses a CF_HDROP block into file paths. TryGetBitmapFromHandle
- * and TryGetEmf wrap CF_BITMAP and CF_ENHMETAFILE handles in System.Drawing images. CanAddDibV5
+ * writing DIBs. TryGetFileDropData parses a CF_HDROP block into file paths, and one overload also
+ * reports whether the name list was closed, ran out without its closing NUL or ended inside a
+ * name. TryGetBitmapFromHandle and TryGetEmf wrap CF_BITMAP and CF_ENHMETAFILE handles in
+ * System.Drawing images. CanAddDibV5
  * decides from pixel format and size whether a BITMAPV5HEADER DIB can hold an image, using the
  * private stride and size helpers. The image readers return null for absent or unusable data and
  * rethrow only exceptions that IsCriticalException flags.
@@ -20,30 +22,81 @@
     internal static partial class ClipboardTransactionUtil
     {
         /// <summary>
+        /// Tells how the name list of a CF_HDROP block ended. The examples show the names that
+        /// follow the DROPFILES header.
+        /// </summary>
+        public enum FileDropListEnd
+        {
+            /// <summary>
+            /// No list was read: the format is absent, the data cannot be fetched, or the block is
+            /// shorter than the DROPFILES header.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An empty name closed the list, as in "a\0bc\0\0". All names were read.
+            /// </summary>
+            Terminated,
+
+            /// <summary>
+            /// The block ended without the closing empty name, as in "a\0bc\0". The names that were
+            /// read are whole, but later ones may be missing.
+            /// </summary>
+            Unterminated,
+
+            /// <summary>
+            /// The block ended before the NUL of the last name, as in "a\0bc". The last path may be
+            /// incomplete, and later ones may be missing.
+            /// </summary>
+            NameCutOff,
+        }
+
+        /// <summary>
         /// Returns null when CF_HDROP is absent or the data cannot be fetched; otherwise an array
         /// of the parsed paths, which can be empty.
         /// </summary>
-        public static unsafe string[]? TryGetFileDropData(IClipboardTransaction clipTx)
-        {
+        public static string[]? TryGetFileDropData(IClipboardTransaction clipTx)
+        {
+            return TryGetFileDropData(clipTx, out _);
+        }
+
+        /// <summary>
+        /// Returns the same paths as the overload without listEnd, and also reports how the name
+        /// list ended. A name that was cut off is still returned, as the last path in the array;
+        /// the caller decides whether to use it. listEnd is None whenever the result is null.
+        /// </summary>
+        public static unsafe string[]? TryGetFileDropData(
+            IClipboardTransaction clipTx,
+            out FileDropListEnd listEnd)
+        {
+            listEnd = FileDropListEnd.None;
+
             if (!clipTx.IsNativeDataPresent(CF.CF_HDROP))
             {
                 return null;
             }
 
             List<string> strings = [];
+
+            // A lambda cannot assign an out parameter, so the callback reports through this local.
+            FileDropListEnd parsedListEnd = FileDropListEnd.None;
 
             bool tryGetOk = clipTx.TryGetNativeData(
                 TerraFX.Interop.Windows.CF.CF_HDROP,
                 data =>
                 {
                     // A block shorter than the DROPFILES header holds no list, so nothing is
-                    // added.
+                    // added and parsedListEnd stays None.
                     if (data.Length < sizeof(DROPFILES))
                     {
                         return;
                     }
 
                     var pDropFiles = (DROPFILES*)data.Ptr;
+
+                    // This stands unless the loops below meet the closing empty name or a name
+                    // that is cut off.
+                    parsedListEnd = FileDropListEnd.Unterminated;
 
                     // fWide selects UTF-16 names; otherwise names are read as single-byte ANSI
                     // strings.
@@ -63,7 +116,8 @@
                         while (p < pEnd)
                         {
                             // The p < pEnd test keeps the scan inside the block even if the final
-                            // NUL is missing; a name cut off by the end is still added.
+                            // NUL is missing; a name cut off by the end is still added, and
+                            // parsedListEnd records that it was cut off.
                             while (p < pEnd && *p != '\0')
                             {
                                 ++p;
@@ -71,6 +125,7 @@
 
                             if (p == pFirstString)
                             {
+                                parsedListEnd = FileDropListEnd.Terminated;
                                 return;
                             }
 
@@ -80,6 +135,14 @@
                             var s = new string((char*)pFirstString, 0, count);
                             strings.Add(s);
 
+                            // The scan stopped at the end of the block and not on a NUL, so the
+                            // name just added may be partial and nothing is left to read.
+                            if (p >= pEnd)
+                            {
+                                parsedListEnd = FileDropListEnd.NameCutOff;
+                                return;
+                            }
+
                             // Step past the terminating NUL so the next name starts after it.
                             pFirstString = p + 1;
                             ++p;
@@ -102,6 +165,7 @@
 
                             if (p == pFirstString)
                             {
+                                parsedListEnd = FileDropListEnd.Terminated;
                                 return;
                             }
 
@@ -109,6 +173,13 @@
                             var s = new string((sbyte*)pFirstString, 0, count);
                             strings.Add(s);
 
+                            // As above: no NUL was found, so the name may be partial.
+                            if (p >= pEnd)
+                            {
+                                parsedListEnd = FileDropListEnd.NameCutOff;
+                                return;
+                            }
+
                             pFirstString = p + 1;
                             ++p;
                         }
@@ -120,6 +191,7 @@
                 return null;
             }
 
+            listEnd = parsedListEnd;
             return strings.ToArray();
         }
 
